Once someone assigns a new value to a property data object, the value it was created with is gone and nothing shows that it was replaced. SDK code holding such an object should be able to see the starting value and whether the current one differs from it.

Value is a plain auto-property with a public setter, and the constructor copies its value argument straight into it. That is the only place the argument goes. The first assignment to Value therefore overwrites the starting value, and the setter leaves no trace. Code that creates the object, lets something else work on it and then wants to know whether the value was touched has to keep its own copy alongside.

The object already receives the starting value, so it is the natural place to remember it. I keep it in a get-only InitialValue and derive HasValueChanged from a comparison with Value. The alternative is a flag raised in the setter, but that turns the auto-property into one with a backing field, and the flag stays raised even when the value is put back. A comparison gives the answer that matters, which is whether the value now differs. The constructor signature stays as it is, so the context extensions, which pass an id, type reference, value usage and value, keep compiling and get the same Value as before.

Take an object created with 5 and later assigned 7. Today Value reads 7 and the 5 cannot be recovered from the object. With the change Value still reads 7, InitialValue reads 5 and HasValueChanged is true. Assigning 5 again makes HasValueChanged false. This is why I use the static Equals and not the == operator: both sides are typed as object, so == would compare references and two separately boxed fives would count as different. The static Equals also copes with null on either side, so an object created with null and left alone reports no change.

One limit remains: if the value is a mutable object and is altered in place, both properties refer to the same instance and no change is reported. Copying arbitrary objects is not something this class can do safely, so I state the limit in the remarks. The new members sit on the concrete class, so code that only has the interface probably cannot reach them without a cast. A test should pin down the fresh object, a replaced value, an equal boxed value assigned again, and null in both directions.

@@ -33,6 +33,7 @@
             ValueUsage = valueUsage;
             // Unlike DesignerProperty, an expression may be stored here regardless of value usage.
             Value = value;
+            InitialValue = value;
         }
 
         /// <summary>
@@ -54,6 +55,24 @@
         public object Value { get; set; }
 
         /// <summary>
+        /// Gets the value that the property data was created with.
+        /// </summary>
+        public object InitialValue { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> currently differs
+        /// from <see cref="InitialValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The two values are compared by equality, so assigning an equal value does not
+        /// count as a change. Changes made inside a mutable value object are not detected.
+        /// </remarks>
+        public bool HasValueChanged
+        {
+            get { return !Equals(InitialValue, Value); }
+        }
+
+        /// <summary>
         /// Gets the property's value usage.
         /// </summary>
         /// <remarks>
